Portal_SelectAllBasketItems and SelectBasketDepartmentTerm each spell out the same rules for identifying a basket: an optional guest id, an optional customer reference, the branch and the Ok flag. If one copy changes and the other does not, the two procedures could be asked about different baskets. State those rules once for both loaders. Signatures, parameter names and values, and the cases where a key is left out must stay as they are.

Both loaders build a stored-procedure command and then decide how to tell the procedure which basket is meant. Each sends @Basket_GuestID only when the guest id has a value, @Basket_Customer_Ref only when the reference is not null, and always sends @Branch_ID and @Ok. The rule is identical, but it is written out twice in two layouts, one with braces and comments and one without. Only the first copy explains that both keys go out when both are given, and that the meaning of the flag belongs to the procedure. The cause is simply that picking a basket has no place of its own in the class.

I move those four parameters into one private static method that takes the command and the four values, and have both loaders call it. I could go further and have it create the connection and command too, but the procedure names differ and each loader opens and closes its own connection, so that would mix two concerns. Filling the parameters is the part that must agree between the two. @BasketDtl_TableName stays in SelectBasketDepartmentTerm, because it narrows that one lookup and is no part of the basket's identity. The explanatory comments move along with the rule, so they now cover both loaders.

Take a call for branch 5 with Ok false, a guest id and a null customer reference, which is the form the basket controller uses. Today the item loader adds @Basket_GuestID, @Branch_ID = 5 and @Ok = false, and no customer parameter. Through the shared method it adds the same three in the same order. With a null guest id and customer 42, as in student registration, both forms give @Basket_Customer_Ref = 42, @Branch_ID and @Ok. With neither key set, only the branch and the flag go out, as now.

One detail does shift. SelectBasketDepartmentTerm currently adds @BasketDtl_TableName between the customer reference and the branch; afterwards it comes last, behind @Ok. SqlClient passes stored-procedure parameters by name, so the procedure receives the same values and the position has no effect. The nullable arguments are still handed to AddWithValue as they are, and a nullable with a value boxes to the plain Guid or long, so the inferred SQL types do not move either. The shared method is private and neither public signature changes, so callers need nothing.

A test should pin down the parameter set for the four combinations of guest id and customer reference: neither, each alone, and both. It should check the names and values, and that an unset key is absent rather than present with a null value. For the department and term lookup, it should also check that the table name appears only when supplied. Since the commands are built inside the loaders, this probably has to run against a test database whose procedures echo what they receive.

@@ -62,21 +62,7 @@
             SqlCommand cmd = new SqlCommand("Portal_SelectAllBasketItems", con);
 
             cmd.CommandType = CommandType.StoredProcedure;
-            // Both the guest id and the customer reference are optional and sent only when set;
-            // both are sent if both are given.
-            if (Basket_GuestID.HasValue)
-            {
-                cmd.Parameters.AddWithValue("@Basket_GuestID", Basket_GuestID);
-
-            }
-            if (Basket_Customer_Ref != null)
-            {
-                cmd.Parameters.AddWithValue("@Basket_Customer_Ref", Basket_Customer_Ref);
-            }
-            cmd.Parameters.AddWithValue("@Branch_ID", Branch_ID);
-            // The bool goes to the procedure as a bit parameter; its meaning is decided inside the
-            // procedure.
-            cmd.Parameters.AddWithValue("@Ok", Ok);
+            AddBasketKeyParameters(cmd, Branch_ID, Ok, Basket_GuestID, Basket_Customer_Ref);
             con.Open();
             SqlDataReader dr = cmd.ExecuteReader();
             while (dr.Read())
@@ -131,6 +117,23 @@
         }
 
         /// <summary>
+        /// Adds the parameters that pick the basket. The guest id and the customer reference are
+        /// optional and sent only when set; both are sent if both are given.
+        /// </summary>
+        private static void AddBasketKeyParameters(SqlCommand cmd, long Branch_ID, bool Ok,
+            Guid? Basket_GuestID, long? Basket_Customer_Ref)
+        {
+            if (Basket_GuestID.HasValue)
+                cmd.Parameters.AddWithValue("@Basket_GuestID", Basket_GuestID);
+            if (Basket_Customer_Ref != null)
+                cmd.Parameters.AddWithValue("@Basket_Customer_Ref", Basket_Customer_Ref);
+            cmd.Parameters.AddWithValue("@Branch_ID", Branch_ID);
+            // The bool goes to the procedure as a bit parameter; its meaning is decided inside the
+            // procedure.
+            cmd.Parameters.AddWithValue("@Ok", Ok);
+        }
+
+        /// <summary>
         /// The caller passes variables by ref. They change only when the procedure returns at least
         /// one row, so their previous values survive an empty result. BasketDtl_TableName, like the
         /// two basket keys, is sent only when it is not null.
@@ -143,14 +146,9 @@
             SqlCommand cmd = new SqlCommand("SelectBasketDepartmentTerm", con);
 
             cmd.CommandType = CommandType.StoredProcedure;
-            if (Basket_GuestID.HasValue)
-                cmd.Parameters.AddWithValue("@Basket_GuestID", Basket_GuestID);
-            if (Basket_Customer_Ref != null)
-                cmd.Parameters.AddWithValue("@Basket_Customer_Ref", Basket_Customer_Ref);
+            AddBasketKeyParameters(cmd, Branch_ID, Ok, Basket_GuestID, Basket_Customer_Ref);
             if (BasketDtl_TableName != null)
                 cmd.Parameters.AddWithValue("@BasketDtl_TableName", BasketDtl_TableName);
-            cmd.Parameters.AddWithValue("@Branch_ID", Branch_ID);
-            cmd.Parameters.AddWithValue("@Ok", Ok);
             con.Open();
             SqlDataReader dr = cmd.ExecuteReader();
             // Only the first row is read; any later rows are ignored when the reader closes.
